A book activity's description is always shown at the one size its markup happens to give, so someone who finds it too small, or who wants more of it on screen, has no way to change that from the activity page. The activity view model should let the page offer larger, smaller and back-to-normal actions, in quarter steps from half to double size. It should also expose the current size, and each action should be unavailable when it would do nothing. Resizing must not fetch the activity again, and the normal size must show exactly what is shown today.

LoadInitialData ends, in both of its branches, by putting Activity.Description untouched into the Html of a new HtmlWebViewSource. That is the whole of the rendering. Whatever size the description's markup produces is the size the reader gets, and the view model holds no state that a page could bind a size control to.

The text is server content shown in a web view, so ordinary label settings such as a font size do not reach it. The size has to travel inside the HTML handed over, and this class is where that HTML is put together. That makes the view model the right owner of the setting, not the page.

I want an integer percentage as the state, starting at 100, with commands for larger, smaller and reset. A step of 25 between 50 and 200 lands exactly on both limits and on 100 in between, so no odd values appear. The property can be read publicly so a page can show it, but only the commands set it, which keeps the range rule in one class.

For the markup I wrap the description in a div with a CSS zoom. The obvious alternative is a percentage font-size on the same wrapper, but that only scales text whose size is inherited. Any pixel size written into the description would ignore it, and a fragment without a doctype is laid out in quirks mode, where tables do not inherit the surrounding font size either. Zoom scales everything inside the div, pictures included, and that suits a reader who wants the content bigger. The cost is that a wide fixed-width table may need sideways scrolling at the larger steps.

At 100 percent I add no wrapper at all. A description of "<p>Read chapter 2</p>" gives exactly that string as Html today, and it still does after loading at the default size. After one press of the larger action, the present code has nothing that could react; with the new code the Html becomes <div style="zoom: 125%"><p>Read chapter 2</p></div>. Reset brings back the bare string, because each rendering starts from Activity.Description and not from the previously wrapped text, so wrappers never pile up.

The limits work out the same way. From 100, four presses of the larger action give 125, 150, 175 and 200, and then its can-execute check is false. Two presses of the smaller action from 100 give 75 and 50, and then that one is unavailable. Reset is unavailable only at 100. I also bound the new value with Math.Min and Math.Max inside the actions, so the range does not depend on every caller honouring the can-execute state.

Timing needs some care. Initialize starts the load through MvxNotifyTask and returns a completed task, so the page can be up and its buttons pressed while the fetch is still running. At that moment Activity may be null, if only an id was passed, or it may be the Item1 model that the fetched one is about to replace. Rendering then would either throw or briefly show a description the page does not show today.

So a size change re-renders only when HtmlWebViewSource already exists, meaning the first rendering has happened. A press before that is still remembered in the percentage, and when the load finishes its rendering uses the chosen size. If the fetch fails, no source is ever created, and the size actions change the number without touching the missing activity.

Both branches of LoadInitialData need the same rendering, and a size change needs it as well, so I pull it into one private method. With that in place the else branch has nothing of its own left. The id case fetches and stores the result, and both cases then go on to render. The comment about Item1 having to be non-null without an id stays true, since the description is still read directly, and a null there still fails inside the load task as it does now.

I replace the HtmlWebViewSource object on each size change and do not alter Html on the existing one. That matches how the load already publishes its result, and it goes through the same bindable property, so a page bound to it needs nothing new to pick up the resized content. The web view probably loses its scroll position when it gets a new source; for a deliberate size change I accept that.

For the commands I use MvxCommand, since the class is already an MvvmCross view model, and that needs the MvvmCross.Commands namespace. They are created in the constructor, so they exist before Prepare or Initialize can run and before any page binds to them. The constructor's parameter stays the same. The percentage setter must raise the can-execute change on all three commands, because one press can alter the availability of any of them: going from 175 to 200 turns off the larger action, and leaving 100 turns on reset.

Null descriptions deserve a thought. Today a null goes straight into Html, and at 100 percent it still does. At any other size, string interpolation turns null into empty text, so the result is an empty div, which is just as blank to the reader. The page itself still has to gain buttons bound to the new commands; until it does, the percentage stays at 100 and the output is what it is now.

Tests should pin down a few things. Loading at the default size yields Html equal to the description, with and without an id. One step up yields the 125 wrapper and reset restores the exact original string. The stops at 50 and 200 hold, with the matching command reporting that it cannot execute. With a book service whose task is left pending, enlarging leaves HtmlWebViewSource null, and completing the task then renders at 125. Finally, GetBookActivityAsync should be called once however many times the size changes.

@@ -4,10 +4,12 @@
  * When an id is present, that method fetches the activity through IBookService. Either way it
  * wraps the activity's Description in an HtmlWebViewSource for the web view to bind to. MvvmCross
  * calls Prepare before Initialize, which is why the tuple values are in place before loading reads
- * them.
+ * them. The zoom commands rebuild that source from the same Description at another size; they
+ * never fetch the activity again.
  */
 using CalreRel.Core.Models.Books;
 using CalreRel.Core.Services;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
 using System.Threading.Tasks;
@@ -21,15 +23,31 @@
     /// </summary>
     public class BookActivitiesViewModel : MvxViewModel<Tuple<BookActivityModel, int?>>
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 25;
+
         private readonly IBookService _bookService;
         private BookActivityModel _activity;
         private int? _activityId;
         private HtmlWebViewSource _htmlWebViewSource;
         private MvxNotifyTask _loadInitialDataTask;
+        private int _zoomPercent = DefaultZoomPercent;
 
         public BookActivitiesViewModel(IBookService bookService)
         {
             _bookService = bookService;
+
+            ZoomInCommand = new MvxCommand(
+                () => ZoomPercent = Math.Min(ZoomPercent + ZoomStepPercent, MaxZoomPercent),
+                () => ZoomPercent < MaxZoomPercent);
+            ZoomOutCommand = new MvxCommand(
+                () => ZoomPercent = Math.Max(ZoomPercent - ZoomStepPercent, MinZoomPercent),
+                () => ZoomPercent > MinZoomPercent);
+            ResetZoomCommand = new MvxCommand(
+                () => ZoomPercent = DefaultZoomPercent,
+                () => ZoomPercent != DefaultZoomPercent);
         }
 
         public BookActivityModel Activity
@@ -71,6 +89,40 @@
             }
         }
 
+        public IMvxCommand ZoomInCommand { get; }
+
+        public IMvxCommand ZoomOutCommand { get; }
+
+        public IMvxCommand ResetZoomCommand { get; }
+
+        /// <summary>
+        /// Size of the shown description in percent; 100 shows it exactly as delivered.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get => _zoomPercent;
+            // Only the zoom commands change the value, and they keep it within the limits.
+            private set
+            {
+                if (Equals(_zoomPercent, value))
+                {
+                    return;
+                }
+                SetProperty(ref _zoomPercent, value);
+
+                ZoomInCommand.RaiseCanExecuteChanged();
+                ZoomOutCommand.RaiseCanExecuteChanged();
+                ResetZoomCommand.RaiseCanExecuteChanged();
+
+                // Until the load has rendered once, Activity may be null or about to be replaced.
+                // The load picks up the new zoom itself when it renders.
+                if (HtmlWebViewSource != null)
+                {
+                    RenderDescription();
+                }
+            }
+        }
+
         public override Task Initialize()
         {
             // MvxNotifyTask runs the load without blocking navigation and records its completion
@@ -94,14 +146,24 @@
                 // The fetched activity overwrites whatever Prepare stored from Item1.
                 var result = await _bookService.GetBookActivityAsync(ActivityId.Value);
                 Activity = result;
-                HtmlWebViewSource = new HtmlWebViewSource { Html = Activity.Description };
             }
-            else
+
+            // Without an id, the activity passed in Item1 must be non-null, since its
+            // Description is read directly.
+            RenderDescription();
+        }
+
+        private void RenderDescription()
+        {
+            var html = Activity.Description;
+            if (ZoomPercent != DefaultZoomPercent)
             {
-                // Without an id, the activity passed in Item1 must be non-null, since its
-                // Description is read directly.
-                HtmlWebViewSource = new HtmlWebViewSource { Html = Activity.Description };
+                // zoom also scales text and tables whose size the description sets itself, which
+                // an inherited font-size would leave alone.
+                html = $"<div style=\"zoom: {ZoomPercent}%\">{html}</div>";
             }
+
+            HtmlWebViewSource = new HtmlWebViewSource { Html = html };
         }
 
         public MvxNotifyTask LoadInitialDataTask
